The stored instance definition of a package, whether as an object or as XML text, can only be read with the numeric transaction id. Reading the whole package already works with a Guid, so a caller that holds only the Guid has no way to get the raw definition. Please let both definition reads accept a Guid as well, with an optional token that follows the same rule as the Guid package read. All reads should find the stored package in one common way. Results and exceptions for existing calls must not change.

The repository knows a package by two ids, a number and a Guid, and the read methods do not treat them evenly. PackageGetOne has an overload for each. GetInstDefinition and GetInstDefinitionXml take only a long, and each goes straight to USP_BprPackageRepository_GetByTrxId. A caller holding a Guid can get a PackageBE but neither the InstDefinition object nor the XML text.

That matters because the Guid is a normal way to address a package in this program: the services already call PackageGetOne with a SecureTrxID value and a token. If one of them ever needs the raw definition for the same request, it has nothing to call. Nothing in the stored data forces this, because the row fetched by Guid carries the same InstDefinition column; PackageGetOne for a Guid reads exactly that column today.

The cause is how the readers are built. Each one makes its own data-access call, repeats the same three-part test for a non-null DataSet with a table and a row, and then picks Rows[0]. The id type is therefore baked into the top of every method, and supporting the second id has meant copying the whole body. That happened for PackageGetOne, whose two versions differ only in the call, in which argument VerificarToken gets as null, and in layout.

I could copy the two definition readers in the same way and stop there. That would give six bodies that all have to agree on what counts as a found row and on how the column is read. I prefer to separate the one thing that varies, the lookup, and let every reader work on a DataRow.

So I want a private ObtenerFilaPackage taking a long? and a Guid?, returning the first row or null. That parameter pair is not new here: VerificarToken already identifies a package this way, with callers passing one id and leaving the other null. When the Guid has a value the lookup uses USP_BprPackageRepository_GetByGuid, otherwise the numeric procedure. The three-part test moves there unchanged.

The lookup returns null for a missing row instead of throwing, and this is deliberate. The readers disagree on what a missing row means: GetInstDefinitionXml gives an empty string, while GetInstDefinition and PackageGetOne raise TrxIdNotFoundException. A throwing lookup would force the XML reader to catch an exception just to keep its present result. Returning null leaves the decision with each reader.

On top of that, each reader gets one private implementation with both ids and a token, and thin public overloads. The class already uses the Impl suffix for a shared body behind two public methods, so I follow it. The public numeric signatures stay as they are, without an added optional parameter on the definition reads, so assemblies already compiled against them keep binding to the same methods.

The new Guid overloads take an optional token, mirroring PackageGetOne for a Guid. A token that is presented must behave the same whichever form of the package is asked for: it is compared with the stored one, or bound if none is stored yet. The check therefore runs before the InstDefinition column is read, as it does in PackageGetOne. The numeric definition reads have no token today, so they pass null, which the check skips, and their result stays what it is.

Take a package stored under the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose definition column holds the UTF-16 bytes of the text <a/>. Today GetInstDefinitionXml with that Guid does not compile, because the only parameter is a long. Afterwards the implementation receives null for the number and the Guid as the second id, the lookup takes the Guid branch, and the bytes decode through Encoding.Unicode to <a/>. With no token passed, nothing is compared or bound.

Now take the numeric id 42 when the repository has no such row. Today GetInstDefinitionXml finds an empty table, skips the block and returns an empty string. Afterwards the lookup returns null for 42, the same block is skipped, and the result is again an empty string. PackageGetOne with 42 throws TrxIdNotFoundException today and must do so afterwards too, with the same text, since only the test guarding that branch changes form.

Rows without a definition need the same care. The as cast turns DBNull into null, so GetInstDefinition gives null, the XML read gives an empty string and PackageGetOne gives an empty PackageBE. The Guid overloads inherit those outcomes because they run the same code. A Guid.Empty argument still counts as a value, so it goes to the Guid procedure and probably finds nothing, which then follows the missing-row rule of the method called.

Adding a Guid overload beside a long one brings no ambiguity for present calls, as no implicit conversion exists between the two types. Inside the class, a long or Guid passed to the nullable parameters converts implicitly, and the null literal takes the type of its position. The implementations can be static, as VerificarToken is, since none of them needs the language or the injected components. The strInstDefinition locals, assigned and never read in the replaced parts, go away with the old lookups.

The header comment tells the reader what the definition column is decoded into, and it should now also say that either kind of id reaches every form. Its sentence about the first token-bearing read binding the token remains correct and now covers the new overloads too. The remark in the XML reader that contrasts it with GetInstDefinition also holds for both ids, so I leave it as it is.

A test should store one package and check that both definition reads give equal results by number and by Guid. It should also pin down the differences: an unknown Guid gives an empty XML string but a TrxIdNotFoundException from GetInstDefinition, and a null column gives null from the object read. One case should present a token that differs from the stored one to each new overload and expect InvalidTokenException. Another should confirm that the numeric reads still succeed on a package that has a stored token. The data-access class is called statically, so these probably have to run against a test repository.

@@ -5,7 +5,8 @@
  * rights through ProfileBL, checks that the profile is assigned to the activity, then asks the
  * engine for a plain or secure package, locking the instance afterwards when blocking is
  * requested. Stored packages keep their instance definition as UTF-16 bytes in the InstDefinition
- * column, which the readers decode into a PackageBE, an InstDefinition or XML text. A package's
+ * column, which the readers decode into a PackageBE, an InstDefinition or XML text, each of them
+ * reachable by either kind of id. A package's
  * token is bound by the first token-bearing read or delete that finds it empty; later calls
  * presenting a token must match it.
  */
@@ -251,14 +252,29 @@
 
         public InstDefinition GetInstDefinition(long plTrxId)
         {
+            return GetInstDefinitionImpl(plTrxId, null, null);
+        }
+
+        /// <summary>
+        /// Guid counterpart of GetInstDefinition, with the token rule of PackageGetOne; an unknown
+        /// Guid throws TrxIdNotFoundException.
+        /// </summary>
+        public InstDefinition GetInstDefinition(Guid pTrxId, string token = null)
+        {
+            return GetInstDefinitionImpl(null, pTrxId, token);
+        }
+
+        private static InstDefinition GetInstDefinitionImpl(long? plTrxId, Guid? pUnGuid, string token)
+        {
             InstDefinition result = null;
 
-            string strInstDefinition = string.Empty;
-
-            DataSet dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByTrxId(plTrxId);
-            if (dsPackage != null && dsPackage.Tables.Count > 0 && dsPackage.Tables[0].Rows.Count > 0)
-            {
-                byte[] instDefinition = dsPackage.Tables[0].Rows[0]["InstDefinition"] as byte[];
+            DataRow drPkg = ObtenerFilaPackage(plTrxId, pUnGuid);
+            if (drPkg != null)
+            {
+                // The numeric overload passes a null token, which the check skips.
+                VerificarToken(plTrxId, pUnGuid, token, drPkg);
+
+                byte[] instDefinition = drPkg["InstDefinition"] as byte[];
                 // A DBNull column also yields null through the as cast, so a stored row without a
                 // definition gives a null result.
                 if (instDefinition != null)
@@ -312,6 +328,20 @@
 
         public string GetInstDefinitionXml(long plTrxId)
         {
+            return GetInstDefinitionXmlImpl(plTrxId, null, null);
+        }
+
+        /// <summary>
+        /// Guid counterpart of GetInstDefinitionXml, with the token rule of PackageGetOne; an
+        /// unknown Guid gives an empty string.
+        /// </summary>
+        public string GetInstDefinitionXml(Guid pTrxId, string token = null)
+        {
+            return GetInstDefinitionXmlImpl(null, pTrxId, token);
+        }
+
+        private static string GetInstDefinitionXmlImpl(long? plTrxId, Guid? pUnGuid, string token)
+        {
             string result = string.Empty;
 
 
@@ -320,10 +350,12 @@
 
             // Unlike GetInstDefinition, a missing row or null definition yields an empty string
             // instead of an exception or null.
-            DataSet dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByTrxId(plTrxId);
-            if (dsPackage != null && dsPackage.Tables.Count > 0 && dsPackage.Tables[0].Rows.Count > 0)
-            {
-                instDefinition = dsPackage.Tables[0].Rows[0]["InstDefinition"] as byte[];
+            DataRow drPkg = ObtenerFilaPackage(plTrxId, pUnGuid);
+            if (drPkg != null)
+            {
+                VerificarToken(plTrxId, pUnGuid, token, drPkg);
+
+                instDefinition = drPkg["InstDefinition"] as byte[];
 
                 if (instDefinition != null)
                 {
@@ -344,24 +376,26 @@
         /// </summary>
         public PackageBE PackageGetOne(long plTrxId, string token = null)
 		{
-			byte[] instDefinition;
-			DataSet dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByTrxId(
-				plTrxId
-			);
-
-            string strInstDefinition = string.Empty;
+			return PackageGetOneImpl(plTrxId, null, token);
+		}
+
+		/// <summary>
+		/// Shared by both overloads of PackageGetOne; throws TrxIdNotFoundException when no row
+		/// exists.
+		/// </summary>
+		private static PackageBE PackageGetOneImpl(long? plTrxId, Guid? pUnGuid, string token)
+		{
+			DataRow drPkg = ObtenerFilaPackage(plTrxId, pUnGuid);
 
 			// Stays an empty PackageBE when the row has no definition.
 			PackageBE result = new PackageBE();
-			if (dsPackage != null && dsPackage.Tables.Count > 0 && dsPackage.Tables[0].Rows.Count > 0)
-            {
-                DataRow drPkg = dsPackage.Tables[0].Rows[0];
-
+			if (drPkg != null)
+            {
                 // The token is checked before the definition is decoded, so a mismatch returns
                 // nothing.
-                VerificarToken(plTrxId, null, token, drPkg);
-
-                instDefinition = drPkg["InstDefinition"] as byte[];
+                VerificarToken(plTrxId, pUnGuid, token, drPkg);
+
+                byte[] instDefinition = drPkg["InstDefinition"] as byte[];
 				if (instDefinition != null)
 				{
 					result = XmlTranslators.PackageTranslator.TranslateInsDefToPackageBE(Encoding.Unicode.GetString(instDefinition));
@@ -376,6 +410,31 @@
 		}
 
         /// <summary>
+        /// Finds the stored row of a package by whichever id is given; callers pass one and leave
+        /// the other null. Returns null when no row exists, so each reader decides what that
+        /// means.
+        /// </summary>
+        private static DataRow ObtenerFilaPackage(long? plTrxId, Guid? pUnGuid)
+        {
+            DataSet dsPackage;
+            if (pUnGuid.HasValue)
+            {
+                dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByGuid(pUnGuid.Value);
+            }
+            else
+            {
+                dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByTrxId(plTrxId.Value);
+            }
+
+            if (dsPackage != null && dsPackage.Tables.Count > 0 && dsPackage.Tables[0].Rows.Count > 0)
+            {
+                return dsPackage.Tables[0].Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// plTrxId and pUnGuid identify the package for the token update; callers pass one and
         /// leave the other null.
         /// </summary>
@@ -409,33 +468,7 @@
         /// </summary>
         public PackageBE PackageGetOne(Guid pTrxId, string token = null)
         {
-            byte[] instDefinition;
-            DataSet dsPackage = ResourceAccess.BusinessProcess.PackageDAC.USP_BprPackageRepository_GetByGuid(
-                    pTrxId
-                );
-
-            string strInstDefinition = string.Empty;
-
-            PackageBE result = new PackageBE();
-
-            if (dsPackage != null && dsPackage.Tables.Count > 0 && dsPackage.Tables[0].Rows.Count > 0)
-            {
-                DataRow drPkg = dsPackage.Tables[0].Rows[0];
-
-                VerificarToken(null, pTrxId, token, drPkg);
-
-                instDefinition = drPkg["InstDefinition"] as byte[];
-                if (instDefinition != null)
-                {
-                    result = XmlTranslators.PackageTranslator.TranslateInsDefToPackageBE(Encoding.Unicode.GetString(instDefinition));
-                }
-            }
-            else
-            {
-                throw new TrxIdNotFoundException("TrxIdNotFound");
-            }
-
-            return result;
+            return PackageGetOneImpl(null, pTrxId, token);
         }
         #endregion
 
